The obstacle tutorial popup locks Continue for a configured number of seconds, but that time runs whether or not the video is playing. On a slow load the player stares at an empty frame, Continue unlocks, and the tutorial goes unseen. Make the forced time count only while the video is actually moving, and unlock early once the clip has played through. Waiting for a stuck video must be limited, adjustable in the inspector and 5 seconds by default, so nobody gets trapped. A configured time of zero should mean no lock; today it leaves Continue disabled.

The lock is a single number, _vidioLength. Showing the panel sets it to 8, the end of the slide-down replaces it with _itemConfig.videoForceShowTime if it is still above zero, and Update subtracts Time.deltaTime every frame until it reaches zero and Continue becomes interactable. Nothing in that subtraction looks at the VideoPlayer. The name suggests video time, but what it measures is plain time since the panel came down.

That matters because the source is VideoSource.Url, so the clip has to be opened and prepared before there is anything to see. When the slide-down ends, Play is called and the countdown starts in the same callback. If the clip needs two seconds to appear, those two seconds are taken from the forced viewing time. The only playback problem the panel reacts to is an outright error, which unlocks the button; a clip that is merely slow raises no error.

Take a forced time of 3 and a clip that starts moving 2 seconds after the slide-down. Today Continue unlocks at 3 seconds, with about 1 second of video seen. With the new rule the first 2 seconds go to a separate waiting total, the 3 seconds are then taken from actual playback, and the button unlocks at about 5 seconds. If the clip is moving almost at once, the result is practically what it is now.

The obvious cheap alternative is to start the countdown when preparation completes. That handles the slow start but not a clip that freezes halfway, where the time would go on being spent on a still picture. Asking isPlaying alone has a similar weakness, since a player that is starved of data probably still reports that it is playing. So I treat isPrepared and isPlaying as necessary conditions and use the frame index as the real evidence of movement.

The frame index needs some tolerance. A 30 fps clip in a game running at 60 fps shows the same index on roughly every other Update, and that must not count as a freeze. I therefore let an unchanged index pass as movement until it has been unchanged for half a second. The counter starts at that half second when the panel is shown, so a prepared player that has not yet produced a new frame is not credited with playback it has not done.

Once the countdown depends on the video, the video can hold the player hostage, so waiting needs its own ceiling. I keep one running total of time spent after the slide-down without movement, and when it reaches the limit the lock drops to zero. The total covers the slow start and any later freezes together, so the extra delay over the configured time can never grow beyond that limit, give or take a frame. A limit per freeze would allow a stuttering clip to extend the lock again and again.

The limit is a serialized field defaulting to 5, so an existing prefab that has no stored value picks up the initializer and needs no rework. The trade-off is visible in the worst case: with a forced time of 3 and a clip that never appears and never raises an error, Continue unlocks at 3 seconds today and at 5 seconds afterwards. I accept that, because the limit exists to give a slow clip a chance, and a designer can lower it. Setting it to zero means the first frame without movement after the slide-down unlocks the button.

The end of the clip needs explicit treatment. If the player does not loop, it stops at the end, and with a forced time of 8 and a clip of 3 seconds the countdown would stall at 5 and only the waiting limit would release it. The player has seen everything by then, so loopPointReached unlocks Continue directly, at about 3 seconds instead of 8. The same event fires at the end of each pass of a looping clip, so both configurations behave alike.

A zero forced time is a hole in the present lines. The callback stores 0 into _vidioLength, Update returns on its first check because the value is not above zero, and the branch that enables the button is never reached. The button was disabled at show, and CanEscape-style exits that rely on it are no help. Since the callback already knows the lock was pending, it can unlock right there when the configured value is zero or less.

I leave the slide-down phase on plain time. While _videoPlaying is false the 8 seconds go down exactly as now, which keeps them as a fallback should the slide's callback never arrive. That flag is set to true right after Play, so it marks the switch to the new rule well. It does have to return to false at each show, together with the waiting total and the frame memory, or a reused panel would begin with the previous show's state.

The events call for some care. The error handler is an anonymous lambda added at every show, so a reused panel collects another one each time and none can be removed. With a play-through handler next to it I prefer named methods, detached before they are attached. I also detach them in OnContinue. That method disables the button before the panel moves out, and a looping clip reaching its end during that slide would otherwise enable it again and allow a second press.

Unlocking then happens from several places that all need the same two assignments: the button on and the timer at zero. I gather them in one helper, and EnableContinue uses it too while still setting _trackType to "1". The error, play-through and zero-time paths do not touch _trackType, because that value marks the unlock made at show and is reported on Continue. A video error has the same effect on the lock as before.

For the rest of the program the panel keeps its shape. PopupPanelManager creates it by type and the level gate test only asserts that it does not appear, so neither depends on how the lock counts. The comments at the top and on _vidioLength do describe the old countdown, and both have to state the new rule.

Tests should pin the cases that can trap or release the player. A clip whose frame index advances unlocks after the configured time; one that never moves unlocks at the limit and not before; a freeze in the middle pauses the lock, apart from the half second of tolerance. A short clip unlocks when it ends, a configured zero unlocks as the slide-down finishes, and reaching the clip's end after Continue has been pressed leaves the button disabled. Showing the same panel twice should start each time with the full limit. The VideoPlayer part probably needs a play-mode test with a small local clip.

@@ -3,8 +3,10 @@
  * builds slide-down and slide-up curves for mainContent, sets the VideoPlayer URL from the popup
  * data, and looks up the tutorial config for the current level. On beach or Halloween activity
  * levels the video lock applies only the first time per level, recorded in the activity's user
- * model. Update counts the lock down and enables Continue at zero. Continue or escape slides the
- * panel up, and the end of that slide hides the panel and starts the level.
+ * model. Once the panel is down, Update counts the lock only while the video is moving. Continue is
+ * enabled when the lock reaches zero, when the video has played through once, or when the video has
+ * kept the player waiting too long. Continue or escape slides the panel up, and the end of that
+ * slide hides the panel and starts the level.
  */
 using QuabeRex;
 using UnityEngine;
@@ -16,6 +18,23 @@
     [SerializeField]
     private Button _continueButton;
     [SerializeField] private VideoPlayer _videoPlayer;
+
+    /// <summary>
+    /// Longest total time the lock waits for a video that is loading or frozen, in seconds.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds Continue may stay locked while the video is loading or frozen.")]
+    private float _maxVideoWait = 5f;
+
+    /// <summary>
+    /// An unchanged video frame counts as frozen after this many seconds. Videos run at a lower
+    /// frame rate than the game, so a few Updates without a new frame are normal.
+    /// </summary>
+    private const float FrozenVideoTolerance = 0.5f;
+
+    /// <summary>
+    /// False during the slide-down, true once Play has been called for the current show.
+    /// </summary>
     private bool _videoPlaying = false;
 
     private CurveTemplate _slideDown, _slideUp;
@@ -25,10 +44,22 @@
     /// <summary>
     /// Seconds left before Continue unlocks; at zero or below, Update does nothing. It is set to 8
     /// at show to mark the video path and becomes videoForceShowTime after the slide-down, unless
-    /// it was already zeroed by EnableContinue or a video error.
+    /// it was already zeroed by EnableContinue or a video error. After the slide-down it only goes
+    /// down while the video is moving.
     /// </summary>
     private double _vidioLength;
 
+    /// <summary>
+    /// Seconds of this show spent waiting for a video that was not moving.
+    /// </summary>
+    private float _videoWaited;
+
+    /// <summary>
+    /// Last frame index seen by IsVideoMoving, and the seconds since it changed.
+    /// </summary>
+    private long _lastVideoFrame = -1;
+    private float _sinceVideoFrame;
+
     private LevelVideoTutorialConfig.Item _itemConfig;
 
     [SerializeField] private UITextLanguage _des;
@@ -58,9 +89,60 @@
     /// </summary>
     private void EnableContinue()
     {
+        UnlockContinue();
+        _trackType = "1";
+    }
+
+    /// <summary>
+    /// Ends the lock without touching the track type, which only marks an unlock at show.
+    /// </summary>
+    private void UnlockContinue()
+    {
         _continueButton.interactable = true;
-        _trackType = "1";
         _vidioLength = 0;
+    }
+
+    /// <summary>
+    /// Forgets the playback progress of the previous show.
+    /// </summary>
+    private void ResetVideoProgress()
+    {
+        _videoPlaying = false;
+        _videoWaited = 0f;
+        _lastVideoFrame = -1;
+        // Starts out frozen, so nothing counts as watched before the first frame arrives.
+        _sinceVideoFrame = FrozenVideoTolerance;
+    }
+
+    private void HookVideoEvents()
+    {
+        // Detach first, so showing the same panel again does not stack handlers.
+        UnhookVideoEvents();
+        _videoPlayer.errorReceived += OnVideoError;
+        _videoPlayer.loopPointReached += OnVideoPlayedThrough;
+    }
+
+    private void UnhookVideoEvents()
+    {
+        _videoPlayer.errorReceived -= OnVideoError;
+        _videoPlayer.loopPointReached -= OnVideoPlayedThrough;
+    }
+
+    /// <summary>
+    /// A playback error unlocks Continue immediately, so a failed video cannot trap the player.
+    /// </summary>
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        UnlockContinue();
+    }
+
+    /// <summary>
+    /// The whole video has been seen, so there is nothing left to force. A video that does not
+    /// loop also stops here and would never finish the countdown.
+    /// </summary>
+    private void OnVideoPlayedThrough(VideoPlayer source)
+    {
+        UnlockContinue();
     }
 
     protected override void OnShowEffectStart()
@@ -80,12 +162,8 @@
         _slideDown.target = mainContent;
         _slideUp.target = mainContent;
         _vidioLength = 8;
-        // A playback error unlocks Continue immediately, so a failed video cannot trap the player.
-        _videoPlayer.errorReceived += (source, message) =>
-        {
-            _continueButton.interactable = true;
-            _vidioLength = 0;
-        };
+        ResetVideoProgress();
+        HookVideoEvents();
         _videoPlayer.source = VideoSource.Url;
         _videoPlayer.url = _popupPanelAnimInfo.data as string;
         _slideDown.isExecute = true;
@@ -137,11 +215,17 @@
         _slideDown.endCallBack = () =>
         {
             _videoPlayer.Play();
+            // From here on only a moving video counts against the lock.
             _videoPlaying = true;
             //只在视频播放的地图才屏蔽
             if (_vidioLength > 0)
             {
                 _vidioLength = _itemConfig.videoForceShowTime;
+                // Update ignores a lock of zero, so no forced time has to unlock right here.
+                if (_vidioLength <= 0)
+                {
+                    UnlockContinue();
+                }
             }
         };
         // Starting the level waits for the slide-up, so the panel is off screen first.
@@ -162,6 +246,8 @@
     public void OnContinue()
     {
         _continueButton.interactable = false;
+        // A looping video may end again during the slide-up and must not re-enable the button.
+        UnhookVideoEvents();
         RunMoveOutAction();
         if (_itemConfig != null)
         {
@@ -201,12 +287,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the video is really advancing, judged by its frame index. Call once per Update.
+    /// </summary>
+    private bool IsVideoMoving()
+    {
+        if (!_videoPlayer.isPrepared || !_videoPlayer.isPlaying)
+        {
+            return false;
+        }
+
+        long frame = _videoPlayer.frame;
+        if (frame != _lastVideoFrame)
+        {
+            _lastVideoFrame = frame;
+            _sinceVideoFrame = 0f;
+            return true;
+        }
+
+        _sinceVideoFrame += Time.deltaTime;
+        return _sinceVideoFrame < FrozenVideoTolerance;
+    }
+
     void Update()
     {
-        // Each frame subtracts its delta time, e.g. 3 s of forced viewing at 60 fps unlocks after
-        // about 180 frames; until then the button is kept disabled.
+        // Each frame of a moving video subtracts its delta time, e.g. 3 s of forced viewing at
+        // 60 fps unlocks after about 180 such frames; until then the button is kept disabled.
         if (_vidioLength <= 0) return;
-        _vidioLength -= Time.deltaTime;
+        if (!_videoPlaying || IsVideoMoving())
+        {
+            _vidioLength -= Time.deltaTime;
+        }
+        else
+        {
+            // Loading and freezing share one limit, so a bad connection cannot trap the player.
+            _videoWaited += Time.deltaTime;
+            if (_videoWaited >= _maxVideoWait)
+            {
+                _vidioLength = 0;
+            }
+        }
         if (_vidioLength <= 0)
         {
             _continueButton.interactable = true;
